When the remote side delivers a video frame that cannot be stored, such as a zero-sized texture or one whose slot texture fails to allocate, the buffer has already destroyed the last good frame. The remote view then shows a broken or missing texture instead of the previous picture. Unusable frames should be ignored, and the previously stored frame should keep being returned by GetVideoFrame.

PushVideoFrame only rejects a null source. Everything else goes straight into the slot logic. If the slot texture is missing, or its width, height or format differ from the source, the method releases and destroys the existing slot texture first. Only then does it build `new RenderTexture(src.descriptor)` and call `Create()`, whose boolean result it ignores. After that it blits, stamps the slot with `_videoFrameSequence`, bumps the sequence and advances the write index and count. Both capacities are 1, so the slot being replaced is always the one GetVideoFrame hands out. Destroying it before the replacement is known to work means a bad frame leaves nothing usable behind.

Two inputs trigger this. The first is a source with zero or negative width or height. A descriptor like that cannot back a render texture, so the constructor or `Create()` probably fails. The second is an allocation that fails for any other reason, for example an unsupported format. In both cases `_videoBuffer[writeIndex]` ends up holding a texture that was never created, and GetVideoFrame still returns it as the newest frame.

I handle both at their source instead of adding checks in GetVideoFrame. A degenerate size is rejected with an early return next to the existing null check, before any slot state is touched. For the reallocation block I reorder the work. The replacement texture is built and `Create()` is checked first. If creation fails, the new object is destroyed, a warning is logged in the same bracketed prefix style the file already uses, and the method returns. Only after a successful create is the old slot texture released and destroyed. I prefer this to checking `Create()` after destroying the old one, because at that point there is nothing left to fall back to. The early returns happen before the blit and before `_videoFrameSequence`, `_videoBufferWriteIndex` and `_videoBufferCount` change. A rejected frame therefore leaves no sequence gap, and the displayed-frame tracking sees no skip. Whether frames are paced or not, GetVideoFrame keeps returning the old slot. I also update the comment that says the old texture is destroyed, so that it states the new order.

Here is an example. A 4×4 frame is pushed, and then a 0×0 frame arrives. Today the 4×4 slot texture is destroyed, a 0×0 texture is attempted, the sequence moves from 1 to 2, and GetVideoFrame returns the unusable texture. With the change, the 0×0 push returns immediately, GetVideoFrame still returns the 4×4 texture with width 4, and the next sequence number is still 1. A push before any valid frame has the same effect: the count stays 0, and GetVideoFrame keeps returning null.

Normal pushes are unaffected. A push with the same size and format skips the reallocation block entirely. A valid size change still replaces the slot, so the existing expectation that a second, differently sized push becomes the returned frame still holds. A test should pin three things. A zero-width push after a valid one keeps the previous width. A zero-sized push into an empty buffer leaves GetVideoFrame returning null. A valid resize still reports the new width.

@@ -117,6 +117,8 @@
     public void PushVideoFrame(RenderTexture src)
     {
         if (src == null) return;
+        // A zero-sized source cannot back a slot texture; ignore it and keep the last good frame.
+        if (src.width <= 0 || src.height <= 0) return;
 
         if (_videoBuffer == null || _videoBuffer.Length == 0)
         {
@@ -129,20 +131,27 @@
         // Ensure the slot RT matches the source dimensions/format
         var existing = _videoBuffer[writeIndex];
         // A slot is reallocated when size or format differ; the old texture is released and
-        // destroyed because this class owns the slot textures.
+        // destroyed (this class owns the slot textures) only once its replacement has been created,
+        // so a failed allocation leaves the previously stored frame intact.
         if (existing == null
             || existing.width != src.width
             || existing.height != src.height
             || existing.format != src.format)
         {
+            var newRtInstance = new RenderTexture(src.descriptor);
+            if (!newRtInstance.Create())
+            {
+                Debug.LogWarning($"[RemoteBufferManager] Could not allocate {src.width}x{src.height} {src.format} video slot; keeping previous frame");
+                Object.Destroy(newRtInstance);
+                return;
+            }
+
             if (existing != null)
             {
                 existing.Release();
                 Object.Destroy(existing);
             }
 
-            var newRtInstance = new RenderTexture(src.descriptor);
-            newRtInstance.Create();
             _videoBuffer[ writeIndex] = newRtInstance;
         }
 
